The leaderboard calls only take an absolute offset and a limit. A screen that shows the board around one player must work out the start of the window itself, and near the top of the board that start easily becomes negative. Let callers of TournamentsV2Api ask for a window of a given size centred on a board position, for both board players and players with rewards. Existing calls must behave as before.

GetPlayersWithRewards takes a runId, an offset and a limit, and the comment in it says that it has the same shape as GetBoardWindowPlayers. The header comment says that paging values are turned into strings, and it mentions no adjustment of them. That suits a list read from the top, but a tournament screen often wants the rows around one player. Today the caller has to derive the offset from that player's position, and each caller has to remember what happens near the first row.

Take a player at offset 2 and a window of 10 rows. The obvious calculation is 2 minus 5, so the caller passes offset -3, and by the header's description that goes out as the string "-3". With the new GetPlayersWithRewardsAround, the caller passes 2 and 10, and the request uses offset 0 and limit 10. For a player at offset 40 with the same limit, the offset is 35, so the window covers offsets 35 to 44 and the player is inside it.

At the top of the board I can either shrink the window or shift it. I choose to shift it, because a screen with a fixed number of rows then still asks for that many rows. It also means that the limit goes through untouched and only the offset needs calculating. The calculation sits in one private helper, GetWindowOffset, so the two endpoints cannot drift apart. The new methods hand over to GetBoardWindowPlayers and GetPlayersWithRewards instead of building their own requests, so the paths and request types stay defined once. I do not put the clamp into the existing methods, because that would change what they send for an offset that a caller passes today.

Integer division decides the rounding. A limit of 5 gives two rows on each side of the centre, while a limit of 10 gives five rows before it and four after. The centre is expressed in the same units as offset, so callers do not have to convert between a displayed rank and an offset inside this class. Clamping to 0 assumes that 0 is the first row of the board, which is probably so but should be checked against the service. At the bottom of the board the window may reach past the last player. The class has no player count to correct that with, so the server probably just returns fewer rows. A limit below 1 gets no special treatment and is passed on as it is.

The new methods are public on TournamentsV2Api only. Code that holds the ITournamentsV2Api interface cannot call them until that interface declares them, which is a separate step. A test should use a fake conveyor, run the request factory and check the offset and limit strings for both endpoints: centre 2 with limit 10 gives "0" and "10", centre 40 with limit 10 gives "35" and "10", and centre 5 with limit 10 gives exactly "0". The header comment also needs a sentence, because the new methods build no address themselves.

@@ -2,7 +2,8 @@
  * Reads tournament run leaderboards and score-trigger configuration through the session-checking
  * conveyor. Each method rebuilds its GET address on every call and stores it in an instance field
  * before sending, so each call replaces the address left by the one before. Paging values are
- * turned into strings, and the request objects are serialized to JSON.
+ * turned into strings, and the request objects are serialized to JSON. The "Around" methods build
+ * no address themselves: they work out the offset and hand over to the matching paging method.
  */
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -39,6 +40,12 @@
 	                ContentTypeProvider.Json);
 	    }
 
+	    public Task<TournamentsPlayersWithRewardsResponse> GetBoardWindowPlayersAround(string runId, int centerOffset, int limit)
+	    {
+	        // centerOffset is in the same units as the offset of GetBoardWindowPlayers.
+	        return GetBoardWindowPlayers(runId, GetWindowOffset(centerOffset, limit), limit);
+	    }
+
 	    public Task<TournamentsPlayersWithRewardsResponse> GetPlayersWithRewards(string runId, int offset, int limit)
 	    {
 	        // Has the same shape as GetBoardWindowPlayers but targets the players-with-rewards
@@ -55,6 +62,23 @@
 	                },
 	                JsonConvert.SerializeObject,
 	                ContentTypeProvider.Json);
+	    }
+
+	    public Task<TournamentsPlayersWithRewardsResponse> GetPlayersWithRewardsAround(string runId, int centerOffset, int limit)
+	    {
+	        // centerOffset is in the same units as the offset of GetPlayersWithRewards.
+	        return GetPlayersWithRewards(runId, GetWindowOffset(centerOffset, limit), limit);
+	    }
+
+	    private static int GetWindowOffset(int centerOffset, int limit)
+	    {
+	        // Near the top of the board the window is shifted down instead of shortened, so the
+	        // caller still asks for "limit" rows, e.g. center 2 with limit 10 starts at 0.
+	        // With an even limit the extra row goes before the center: center 40 with limit 10
+	        // starts at 35 and ends at 44.
+	        int windowOffset = centerOffset - limit / 2;
+
+	        return windowOffset > 0 ? windowOffset : 0;
 	    }
 
 	    public Task<TournamentsTriggerScoreResponse> GetScoreConfiguration(string runIds)
